When an account holder has no pooled report reference, or no additional item, the generated XML still contains a CARRef or AdditionalData block made only of empty elements. That claims a reference or item which does not exist. A block with no values at all should be absent from the output. A block with at least one value should come out exactly as it does today.

GetXml builds its text in one straight run: it opens ftc:CARRef, writes the three pool report elements, closes the block, then does the same for ftc:AdditionalData with its single AdditionalItem. Nothing on that path looks at the values. The comment at the top of the method admits it and pushes the decision onto the caller. Setvalue turns DBNull into an empty string, so a row without a pooled report quite normally ends up as a block of empty elements.

The decision belongs here rather than with callers. The two blocks are independent, yet they come back as one string, so a caller that skips the call to avoid an empty CARRef also loses a perfectly good AdditionalData block. I am therefore giving each block its own private method that returns an empty string when it has nothing to say, and GetXml joins the two results in the present order. Wrapping both runs of Append calls in conditions inside GetXml would also work, but it would re-indent every line for no gain, while the early return leaves the element lines untouched.

The condition has to cover the whole block, not each element. If PoolReportMsgRefId is filled and PoolReportingFIGIIN is empty, the row does describe a reference, only an incomplete one. Dropping the empty element would change the shape of a block that has data, and dropping the block would hide the gap. So a partly filled block keeps all its elements, including the empty ones, as now. I use IsNullOrEmpty, which treats an unset property like an empty column. A value made only of spaces still counts as a value and is written as before.

Take a row where the three pool report values are empty, ItemName is "Note" and ItemContent is "Closed". Today the result starts with ftc:CARRef holding three empty elements, followed by the AdditionalData block. With the new lines it starts directly at ftc:AdditionalData, and that block has the same text as before. If the item values are empty too, today's result is both blocks with five empty elements between them, and the new result is an empty string. A caller that appends the result to a larger document should be fine with that, but whether any caller expects non-empty text still has to be checked.

Three comments become false and need mending: the file header, which calls the output shape fixed, the one at the top of GetXml, which says every element is written unconditionally, and the remark on Setvalue that an empty string is still written as an empty element. A test should pin four cases: everything filled gives the present text character for character, only the pool values filled gives CARRef alone, only the item values filled gives AdditionalData alone, and nothing filled gives an empty string. A fifth, with one pool value set out of three, should show that all three elements remain.

@@ -2,8 +2,8 @@
  * Holds reference data about a pooled report and one additional name/content item, and renders
  * them with ftc prefixes. The output is a CARRef block followed by an AdditionalData block.
  * Setvalue copies five DataRow columns into the pool-reference and item properties, and GetXml
- * reads those same five. Unlike the other renderers shown here, GetXml writes every element
- * without checking for empty values, so its output shape is fixed.
+ * reads those same five. GetXml leaves out a block when all of its values are empty. A block
+ * with at least one value is written with all of its elements.
  */
 using System.Security;
 using System.Text;
@@ -131,11 +131,18 @@
 
         public string GetXml()
         {
+            return GetCarRefXml() + GetAdditionalDataXml();
+        }
+
+        // Empty when there is no pool reference at all. A partly filled reference keeps its
+        // empty elements, so that the missing value stays noticeable.
+        private string GetCarRefXml()
+        {
+            if (string.IsNullOrEmpty(this.PoolReportingFIGIIN) && string.IsNullOrEmpty(this.PoolReportMsgRefId)
+                && string.IsNullOrEmpty(this.PoolRptDocRefId))
+                return string.Empty;
+
             StringBuilder sbAccHolderBalance = new StringBuilder();
-            // Every element is written unconditionally. With an empty PoolReportingFIGIIN the
-            // output still contains
-            // <ftc:PoolReportReportingFIGIIN></ftc:PoolReportReportingFIGIIN>, so a caller that
-            // wants the block left out must decide that before calling.
             sbAccHolderBalance.Append("\t<ftc:CARRef>\n");
             // The element names here are longer than the property names. PoolReportingFIGIIN is
             // written as PoolReportReportingFIGIIN, and the two ref ids are written as
@@ -144,8 +151,17 @@
             sbAccHolderBalance.Append("\t<ftc:PoolReportMessageRefId>" + SecurityElement.Escape(this.PoolReportMsgRefId) + "</ftc:PoolReportMessageRefId>\n");
             sbAccHolderBalance.Append("\t<ftc:PoolReportDocRefId>" + SecurityElement.Escape(this.PoolRptDocRefId) + "</ftc:PoolReportDocRefId>\n");
             sbAccHolderBalance.Append("\t</ftc:CARRef>\n");
-            // AdditionalData always holds exactly one AdditionalItem, built from ItemName and
-            // ItemContent. Nothing here emits more than one item.
+            return sbAccHolderBalance.ToString();
+        }
+
+        // Empty when neither ItemName nor ItemContent is set. Otherwise AdditionalData holds
+        // exactly one AdditionalItem, built from the two.
+        private string GetAdditionalDataXml()
+        {
+            if (string.IsNullOrEmpty(this.ItemName) && string.IsNullOrEmpty(this.ItemContent))
+                return string.Empty;
+
+            StringBuilder sbAccHolderBalance = new StringBuilder();
             sbAccHolderBalance.Append("\t<ftc:AdditionalData>\n");
             sbAccHolderBalance.Append("\t<ftc:AdditionalItem>\n");
             sbAccHolderBalance.Append("\t<ftc:ItemName>" + SecurityElement.Escape(this.ItemName) + "</ftc:ItemName>\n");
@@ -158,7 +174,7 @@
         /// Column names differ from property names: PoolReportMessageRef fills PoolReportMsgRefId
         /// and PoolReportDocRef fills PoolRptDocRefId, so renaming a column needs a change here.
         /// Writes into the passed object rather than this instance. DBNull becomes an empty string,
-        /// which GetXml still writes as an empty element.
+        /// which GetXml treats as a value that is not set.
         /// </summary>
         public void Setvalue(System.Data.DataRow DT_AHAB, ClsAccHolderAccBalance ObjAccHolderAccBalance)
         {
